JsonData can be read by position, but it cannot be written that way. A caller holding a JSON array has no way to replace an element or put a new one at the end through the wrapper. Make positions writable for arrays and objects, in the same order that reading uses, and let arrays grow. Writes that do not fit should be ignored quietly. Reading must stay as it is.

The positional indexer on JsonData has only a getter. It walks an object's properties in order and hands back a wrapper for the one whose turn matches the index, and it ends in a wrapper around JSON null when nothing matches. Since there is no setter, an assignment such as `data[1] = something` does not compile, and code that wants to change an array has to step outside the wrapper and work on the underlying token. Callers do handle JsonData by position: the buff loading code, for one, loops up to `buffJson.Count`.

I want the setter to mirror what the getter promises in its comment: array elements by position, object values by property order. It only replaces what already exists. I considered letting an index equal to the array's count append, but then an off-by-one mistake would quietly lengthen the data, and the same index on an object would have no property name to use. Growing is therefore a separate, explicit `Add` that works on arrays only. The indexer by name probably already ignores writes that do not fit, so I choose silence over exceptions here too; that matches a wrapper whose reads answer with JSON null.

Take `{"a":1,"b":2}`. Today `data[1]` reads 2 and there is no way to assign to it. With the setter, `data[1] = new JValue(9)` leaves `{"a":1,"b":9}`, with the name and the order intact because only the property's value changes. Take `[1,2]`. Today reading index 2 gives JSON null and nothing on the wrapper can fill that place. Afterwards, assigning to index 2 still leaves `[1,2]`, while `Add(new JValue(3))` gives `[1,2,3]`, and reading index 2 then gives 3.

A few edges need care. A negative index must be checked explicitly for arrays, or Json.NET would throw; for objects the counter starts at zero and never matches it. A null wrapper is stored as JSON null, so a list never ends up with a missing token. In the object loop I return straight after setting the value, so the enumeration does not continue over something just changed. Json.NET copies a token that already has a parent when it is placed somewhere else, so assigning an element taken from another tree leaves that tree whole, but later changes to the source do not follow. A wrapper fetched from a position before it is replaced keeps pointing at the old token.

The getter's body stays the same, so existing reads get the same answers; only the comment gains a sentence about writing. Tests should pin down replacement in an array and in an object, including that property order survives, then the ignored cases: index -1, index equal to the count, and a scalar. They should also cover `Add` on an array, `Add` on an object having no effect, and null being stored as JSON null by both.

@@ -83,6 +83,7 @@
         /// <summary>
         /// Arrays are read by position, objects by the order of their properties, so index 1 of
         /// {"a":1,"b":2} gives 2; anything else, or an index past the end, gives JSON null.
+        /// Writing uses the same order but only replaces what is already there.
         /// </summary>
         public JsonData this[int index] //index is index of json-array
         {
@@ -105,6 +106,41 @@
 
                 return new JsonData(JValue.CreateNull());
             }
+            // An index with nothing behind it, or a scalar, is silently ignored, and a null value
+            // is stored as JSON null. Use Add to make an array longer.
+            set
+            {
+                var newToken = value?._token ?? JValue.CreateNull();
+
+                var arr = _token as JArray;
+                if (arr != null && index >= 0 && index < arr.Count)
+                    arr[index] = newToken;
+
+                var obj = _token as JObject;
+                if (obj != null)
+                {
+                    var i = 0;
+                    foreach (var prop in obj.Properties())
+                    {
+                        if (i++ == index)
+                        {
+                            prop.Value = newToken;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to the end of an array, storing a null value as JSON null; on anything else the
+        /// call is silently ignored.
+        /// </summary>
+        public void Add(JsonData value)
+        {
+            var arr = _token as JArray;
+            if (arr != null)
+                arr.Add(value?._token ?? JValue.CreateNull());
         }
 
         /// <summary>
